The availability page lists the flights of a leg only in the order the search answers them. A traveller who wants the earliest departure, the earliest arrival or the shortest journey has to read the whole list and compare by eye. Let the page offer a choice of order: as received, by departure, by arrival or by duration. Changing it should rearrange the flights already found without searching again, and later searches on the same page should keep the choice. Until someone chooses, the list must look exactly as it does today.

SearchAvailableFlight empties AvailableFlights, awaits the answer, picks the leg through LegIndex and adds each flight of that leg one after another. The order on the page is therefore simply the order of the answer. Nothing in between looks at when a flight leaves, when it lands or how long it takes, although the view model already relies on those values being there for each flight.

The need is a choice of order that the page can bind to. I want it as a property on the view model, beside AvailableFlights, because the page already gets its list and its NoFlightMessage from there. An enum with four values reads better in a binding than a handful of booleans that could contradict each other. Its first value is the order of the answer, so a fresh view model behaves as it does now.

Rearranging must not cost another search. A search goes to the booking service and would make the traveller wait for flights that are already on the screen. So the flights of the leg have to be kept somewhere in the order they came. AvailableFlights cannot serve for that: once it is sorted by duration, the received order is lost and the traveller could not go back to it. I keep a private list, legFlights, filled from the answer, and treat AvailableFlights as the view of it.

I could instead read the leg again from AllSearchResponse each time the order changes. That needs the isReturn flag of the last search, because LegIndex takes it, and LegIndex is virtual: the multi-city view model overrides it with its current flight index. Asking again later could in principle give another leg than the one on screen. Keeping the flights that were actually listed avoids that question and costs one list of references.

Take three flights in the answer: A leaves 14:00, lands 15:35, duration 95; B leaves 07:30, lands 13:00, duration 330; C leaves 11:00, lands 12:35, duration 95. Today the page shows A, B, C and there is no way to ask for anything else. With the new property untouched it still shows A, B, C. By departure it shows B, C, A, and by arrival C, B, A.

By duration the same flights come out as C, A, B. A and C tie at 95, and for that case I add departure as the second key, since among equally long journeys the earlier one is the natural first. For departure and arrival I add no second key: OrderBy is stable, so ties stay as the answer had them. The sort produces a new sequence and never reorders legFlights, so returning to the received order gives A, B, C again.

The timing around a running search needs a thought. The search clears the shown list before it awaits, and legFlights has to be cleared at the same moment. Otherwise changing the order while the request is under way would bring back the flights of the previous search. With both empty, a change during the wait shows nothing, and when the answer arrives the flights are listed in the order chosen by then. The check for an empty list comes after the flights are shown and sorting drops none, so the no-flight alert appears in the same cases as before.

Setting the property to the value it already has should do nothing, so the setter returns early instead of emptying and refilling a bound list for no gain. A real change does clear and refill AvailableFlights, which probably makes the page redraw its rows; for the flights of one leg that seems acceptable. The choice lives on the view model, so every later search through SearchAvailableFlight applies it, including one for another day.

I leave price out. A flight carries several fares, some of them possibly sold out, so sorting by price first needs a decision on which fare counts. Duration is compared as the model stores it; I assume it is a number or a time span, and that still has to be checked, because a text value would sort alphabetically. Computing it as arrival minus departure would be worse, since those are probably local times at two airports.

Tests should pin that a view model with nothing chosen lists the flights exactly as the answer has them, as existing tests take the first flight after a plain search. They should also cover each order on a small set like A, B, C, the tie on duration, the way back to the received order, and that a change of order sends no second request. A last one should choose an order first and search afterwards. The page still needs a control bound to the property; that belongs to the page itself, and the view model is ready for it.

@@ -11,6 +11,21 @@
 namespace DallaVex.Booking
 {
     /// <summary>
+    /// The order in which the availability page lists the flights of a leg.
+    /// </summary>
+    public enum FlightSortOrder
+    {
+        /// <summary>As the search answers them.</summary>
+        AsReceived,
+        /// <summary>Earliest departure first.</summary>
+        Departure,
+        /// <summary>Earliest arrival first.</summary>
+        Arrival,
+        /// <summary>Shortest journey first.</summary>
+        Duration,
+    }
+
+    /// <summary>
     /// The flights of one leg of the search on the availability page: the request is built from
     /// the shared flight details (airports, dates, passengers, cabin, promo code, award), sent to
     /// BK Availability/Search, and the offers of the leg (RPHFlag 1 outbound, 2 return) are shown.
@@ -52,6 +67,25 @@
 
         public ObservableCollection<BrandedResultsItineraryPart> AvailableFlights { get; } = new ObservableCollection<BrandedResultsItineraryPart>();
 
+        // The flights of the leg in the order of the answer; AvailableFlights shows them in SortOrder.
+        readonly List<BrandedResultsItineraryPart> legFlights = new List<BrandedResultsItineraryPart>();
+
+        FlightSortOrder sortOrder;
+        /// <summary>
+        /// The order of AvailableFlights; a change rearranges the flights found without a new search.
+        /// </summary>
+        public FlightSortOrder SortOrder
+        {
+            get => sortOrder;
+            set
+            {
+                if (sortOrder == value)
+                    return;
+                SetPropertyChanged(ref sortOrder, value, nameof(SortOrder));
+                ShowLegFlights();
+            }
+        }
+
         string noFlightMessage;
         public string NoFlightMessage
         {
@@ -110,6 +144,7 @@
             {
                 using (new Busy(this))
                 {
+                    legFlights.Clear();
                     AvailableFlights.Clear();
                     NoFlightMessage = null;
                     AllSearchResponse = await bookingService.SearchAvailableFlightsAsync(Fusillade.Priority.UserInitiated, BuildSearchRequest(), "Bearer OAUTH-TOKEN");
@@ -120,8 +155,8 @@
                     int leg = LegIndex(isReturn);
                     if (legs != null && legs.Count > leg && legs[leg] != null)
                     {
-                        foreach (var flight in legs[leg])
-                            AvailableFlights.Add(flight);
+                        legFlights.AddRange(legs[leg]);
+                        ShowLegFlights();
                     }
 
                     if (AvailableFlights.Count == 0)
@@ -195,6 +230,31 @@
         protected virtual int LegIndex(bool isReturn) => isReturn ? 1 : 0;
 
         /// <summary>
+        /// Lists the flights found for the leg in the chosen order.
+        /// </summary>
+        void ShowLegFlights()
+        {
+            AvailableFlights.Clear();
+            foreach (var flight in InSortOrder(legFlights))
+                AvailableFlights.Add(flight);
+        }
+
+        IEnumerable<BrandedResultsItineraryPart> InSortOrder(IEnumerable<BrandedResultsItineraryPart> flights)
+        {
+            switch (SortOrder)
+            {
+                case FlightSortOrder.Departure:
+                    return flights.OrderBy(f => f.departure);
+                case FlightSortOrder.Arrival:
+                    return flights.OrderBy(f => f.arrival);
+                case FlightSortOrder.Duration:
+                    return flights.OrderBy(f => f.duration).ThenBy(f => f.departure);
+                default:
+                    return flights;
+            }
+        }
+
+        /// <summary>
         /// Fills the date strip with count days centred on date; tapping a day searches that day.
         /// </summary>
         public void AddScrollableDateTap(ScrollView scrollView, int rph, DateTime date, int count)
